When two suits tie for most common in the demonstration hand, the suit count introduction raises their cards in plain hand order. The suits come out interleaved, and a player cannot follow how many cards either one has. The demonstration should finish one tied suit before starting the next, taking suits in the order they first appear in the hand, with a short pause between them that can be tuned in the inspector. Hands with a single most common suit must play as they do today, and scenes with clips already assigned must keep working without rewiring.

The demonstration exists to show how many cards of a suit a hand holds. After the "start" phase, CountIntroduction asks the hand for its most common suits and then tests cards 0 to 4 in turn. Every card whose suit shares a flag with that value gets its upper clip and then its lower clip. The order of the clips is therefore always the order of the cards in the hand, whatever suits are involved.

That is fine while one suit is the most common. It stops working when two suits tie, because the combined flags let cards of either suit through the same test. Nothing in the five checks separates one suit from the other, so the raises alternate whenever the cards do. The player sees a run of cards going up with no sign of where one count ends and the next begins.

A concrete hand shows it. Take Hearts, Spades, Hearts, Spades, Clubs at indexes 0 to 4, and assume GetMostCommonSuits returns both tied suits, which its plural name and the bitwise test strongly suggest. Today the clips for cards 01, 02, 03 and 04 play back to back, which is Hearts, Spades, Hearts, Spades. What I want is 01 and 03, a short rest, then 02 and 04, so that each pair reads as two of one suit.

A hand with one leading suit must not change. With Diamonds at indexes 0, 1 and 4 and two different suits elsewhere, the present checks play the pairs for 01, 02 and 05. Under the grouped version there is a single group holding 0, 1 and 4, so the same clips play in the same order, and no pause occurs because a pause only comes before a second group.

The cause is that selection and playback are tangled together: each block decides whether a card qualifies and immediately plays it. To reorder the raises I need to know all the qualifying cards before the first one moves. So I split the work. GroupRaisedCards walks the hand once and collects qualifying card indexes per suit, and the coroutine then plays the groups. The qualifying test keeps the same bitwise comparison against zero, so exactly the same cards are raised as before.

I considered keeping the five blocks and wrapping them in an outer pass over the suits. That would need a list of individual suits to iterate, and I would have to rely on how the Suit enum is laid out, including any combined or empty members it may have. Letting the cards themselves introduce the suits avoids that. The first qualifying card of a suit opens its group, and later cards with an equal suit join it, which also gives a natural order: the suit seen first in the hand is counted first.

Once playback is driven by card indexes, the five near-identical blocks have no reason to remain. Each differs only in its card index and its two clip names, so two arrays indexed by card and one loop replace them. The upper and lower fields themselves stay exactly as they are, with the same names. They are serialized, so folding them into serialized arrays would drop the clips already assigned in scenes. Building the arrays from those fields inside the coroutine gives me the indexing without touching saved data.

Reordering alone is probably not enough for the eye. If the last Heart drops and the first Spade rises at once, the boundary is still easy to miss. I add a pause before every group but the first, with a default of 0.5 seconds, exposed as a serialized field with a range from 0 to 3. Existing scenes hold no value for it, so they pick up the initializer. A value of zero skips the wait entirely, since a zero-length WaitForSeconds would still cost a frame.

During the pause I leave the animation state alone. The lower clip has just completed, is not looping, and Spine keeps applying a finished entry's final pose until something replaces it on the track. Putting the looping five-card clip in its place would also be possible, but whether its pose matches the end of every lower clip depends on the skeleton, and any difference would show as a jump between suits.

The number of groups stays small. With five cards and the usual four suits, at least one suit appears twice, so a tie can only be two suits with two cards each plus a single odd card. The code does not depend on that, though: it plays however many groups come back. If no card qualifies, the list is empty, the loop does nothing, and the sequence goes straight to the exit clip as it does now.

There is one subtle timing difference. The present checks read each card's suit just before deciding on that card, while the grouping reads all five right after the "start" phase. It only matters if something alters the hand in the middle of the demonstration, and a fixed order is the better result then, because the groups cannot shift halfway through a count. The most common suits are still requested at the same moment, after the phase completes, and the hand is still read at indexes 0 to 4, so it needs five cards as before.

Stopping keeps working without extra code. The wait is yielded by the same coroutine, so StopAllCoroutines in ExitTechnique ends it during the pause just as it does during a clip. The director code that calls Run with a hand needs no change either, as the method keeps its signature. The one thing it may notice is that tied hands take longer by the length of the pause before the "end" phase is reached.

Several comments would become false or incomplete if left alone. The overview at the top should describe the order for ties, the notes in DebugRun and Run name the method that now indexes the hand, and the remark in ExitTechnique about where the sequence may be cut should include the pause. The comment describing the bitwise test moves along with the test into the grouping method.

A test should pin the order of clips on track 0 for the Hearts and Spades hand: the pairs for 01, 03, 02 and 04, then the exit clip. A second case with one leading suit should confirm that hand order is kept and that no pause is inserted. A tied hand whose suits are already contiguous, such as two Hearts followed by two Spades, is worth adding too, since only the pause distinguishes it from today. Any existing test that plays this technique with a fixed time budget has to be checked against the added half second.

@@ -3,7 +3,9 @@
  * display skin from the character skin plus the initial skin, and puts each card's atlas region on
  * a card attachment. It then starts a coroutine that plays an entry clip, waits for the "start"
  * phase, and raises each card whose suit shares a flag with the hand's most common suits using an
- * upper-then-lower clip pair. The coroutine ends with an exit clip and the "end" phase.
+ * upper-then-lower clip pair. When several suits tie for most common, the cards are raised one suit
+ * at a time, in the order the suits first appear in the hand, with a short pause between suits.
+ * The coroutine ends with an exit clip and the "end" phase.
  * ExitTechnique stops the sequence, and the hand must hold at least five cards because indexes 0
  * to 4 are read.
  */
@@ -73,6 +75,11 @@
     [SpineAnimation(dataField: "m_playerSkeleton")]
     [SerializeField]
     private string m_5CardLowerCard_05;
+    [Header("Timing")]
+    [Tooltip("Seconds to wait between two suits when several suits tie for most common.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float m_suitGroupPause = 0.5f;
 
     private Cards m_explanationCards;
     private int m_handCardCount;
@@ -85,7 +92,7 @@
     public void DebugRun()
     {
         // Five cards are dealt from a new deck so Run gets exactly the count that SetUpCards and
-        // CountIntroduction index.
+        // GroupRaisedCards index.
         var deck = new Cards();
         deck.FreshDeck(true);
 
@@ -106,8 +113,8 @@
         // This looping clip holds the pose until CountIntroduction replaces track 0 with the entry
         // clip.
         m_playerAnimState.SetAnimation(0, m_5CardAnim, true);
-        // Fixed at five: SetUpCards loops over this count, and CountIntroduction checks cards 0 to
-        // 4 one by one.
+        // Fixed at five: SetUpCards and GroupRaisedCards loop over this count, and
+        // CountIntroduction has one upper-and-lower clip pair for each of the five cards.
         m_handCardCount = 5;
         m_playerSkin = SpineSkinSelector.Instance.GetCharacterSkin("Player", m_playerSkeleton.Skeleton);
         m_playerSkeleton.Skeleton.SetSkin(new Skin("displaySkin"));
@@ -152,6 +159,52 @@
         }
     }
 
+    /// <summary>
+    /// The cards of one suit that are raised together as a single count.
+    /// </summary>
+    private class SuitGroup
+    {
+        public readonly Suit suit;
+        /// <summary>
+        /// Indexes into the hand, in hand order.
+        /// </summary>
+        public readonly List<int> cardIndexes = new List<int>();
+
+        public SuitGroup(Suit suit)
+        {
+            this.suit = suit;
+        }
+    }
+
+    /// <summary>
+    /// Collects the cards to raise, one group per suit. The groups are in the order in which their
+    /// suits first appear in the hand.
+    /// </summary>
+    private List<SuitGroup> GroupRaisedCards(Suit suitsToRaise)
+    {
+        var groups = new List<SuitGroup>();
+
+        for (int i = 0; i < m_handCardCount; i++)
+        {
+            Suit cardSuit = m_explanationCards[i].suit;
+
+            // A card is raised when its suit shares any flag with suitsToRaise; for example, if the
+            // value includes Diamonds, a Diamonds card passes. Other cards join no group.
+            if ((cardSuit & suitsToRaise) > 0)
+            {
+                SuitGroup group = groups.Find(g => g.suit == cardSuit);
+                if (group == null)
+                {
+                    group = new SuitGroup(cardSuit);
+                    groups.Add(group);
+                }
+                group.cardIndexes.Add(i);
+            }
+        }
+
+        return groups;
+    }
+
     private IEnumerator CountIntroduction()
     {
         // Every clip uses track 0, so each SetAnimation replaces the one before; waiting for
@@ -161,50 +214,43 @@
         // The entry clip finishes before this wait, and no card is raised until the phase
         // controller reports "start" complete.
         yield return techPhaseController.CompletedPhase("start");
-        // The result is tested with a bitwise AND below. A card is raised when its suit shares any
-        // flag with it; for example, if the value includes Diamonds, a Diamonds card passes.
-        Suit suitToRaise = m_explanationCards.GetMostCommonSuits();
-
-        // Cards that fail the test are skipped entirely, so the sequence holds anywhere from zero
-        // to five upper-and-lower pairs.
-        if((m_explanationCards[0].suit & suitToRaise) > 0)
-        {
-            entry = m_playerAnimState.SetAnimation(0, m_5CardUpperCard_01, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-            entry = m_playerAnimState.SetAnimation(0, m_5CardLowerCard_01, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-        }
-
-        if ((m_explanationCards[1].suit & suitToRaise) > 0)
-        {
-            entry = m_playerAnimState.SetAnimation(0, m_5CardUpperCard_02, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-            entry = m_playerAnimState.SetAnimation(0, m_5CardLowerCard_02, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-        }
-
-        if ((m_explanationCards[2].suit & suitToRaise) > 0)
-        {
-            entry = m_playerAnimState.SetAnimation(0, m_5CardUpperCard_03, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-            entry = m_playerAnimState.SetAnimation(0, m_5CardLowerCard_03, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-        }
-
-        if ((m_explanationCards[3].suit & suitToRaise) > 0)
-        {
-            entry = m_playerAnimState.SetAnimation(0, m_5CardUpperCard_04, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-            entry = m_playerAnimState.SetAnimation(0, m_5CardLowerCard_04, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-        }
-
-        if ((m_explanationCards[4].suit & suitToRaise) > 0)
-        {
-            entry = m_playerAnimState.SetAnimation(0, m_5CardUpperCard_05, false);
-            yield return new WaitForSpineAnimationComplete(entry);
-            entry = m_playerAnimState.SetAnimation(0, m_5CardLowerCard_05, false);
-            yield return new WaitForSpineAnimationComplete(entry);
+        // One upper-and-lower clip pair per card; the array index is the card's index in the hand.
+        string[] upperClips =
+        {
+            m_5CardUpperCard_01,
+            m_5CardUpperCard_02,
+            m_5CardUpperCard_03,
+            m_5CardUpperCard_04,
+            m_5CardUpperCard_05
+        };
+        string[] lowerClips =
+        {
+            m_5CardLowerCard_01,
+            m_5CardLowerCard_02,
+            m_5CardLowerCard_03,
+            m_5CardLowerCard_04,
+            m_5CardLowerCard_05
+        };
+
+        List<SuitGroup> suitGroups = GroupRaisedCards(m_explanationCards.GetMostCommonSuits());
+
+        // One suit is finished before the next begins, so tied suits are counted separately. Cards
+        // in no group are skipped entirely.
+        for (int i = 0; i < suitGroups.Count; i++)
+        {
+            // The finished lower clip keeps its last pose on track 0 during the pause.
+            if (i > 0 && m_suitGroupPause > 0f)
+            {
+                yield return new WaitForSeconds(m_suitGroupPause);
+            }
+
+            foreach (int cardIndex in suitGroups[i].cardIndexes)
+            {
+                entry = m_playerAnimState.SetAnimation(0, upperClips[cardIndex], false);
+                yield return new WaitForSpineAnimationComplete(entry);
+                entry = m_playerAnimState.SetAnimation(0, lowerClips[cardIndex], false);
+                yield return new WaitForSpineAnimationComplete(entry);
+            }
         }
 
         // The exit clip plays even when no card was raised.
@@ -216,8 +262,8 @@
 
     public void ExitTechnique()
     {
-        // This cuts the sequence wherever it is, including mid-clip or while waiting on a phase;
-        // the current Spine animation is not touched.
+        // This cuts the sequence wherever it is, including mid-clip, during the pause between suits
+        // or while waiting on a phase; the current Spine animation is not touched.
         StopAllCoroutines();
         enabled = false;
     }
